In PlainCallableDetector, working out what a node calls or accesses is interwoven with recording the result. Every helper takes the IPlainCallablesEdit collection and writes to it, the function call is recorded in two separate branches, and the conditions that decide a target sit several levels deep. Anyone checking which target a node gets has to read the recording code as well. Please simplify this so that determining the target and recording it are clearly separate, with each kind of record made in one place. What is recorded, for which node and under which conditions, must stay exactly as it is.

The detector answers two questions for each node: which target the node refers to, and what has to be stored for it. Today these answers are mixed. HandleAccessNode only chooses between AddAsMultiInstanceAccess and AddAsInstanceDataBlockAccess, and each of those finds its own target and then calls data.AddAccess itself. HandleCallNode finds a function, records it, or delegates to AddAsInstance, which records something else.

The cost is in reading and changing the code. The names AddAsMultiInstanceAccess and AddAsInstanceDataBlockAccess promise that something is added, yet both may add nothing, because the deciding conditions are hidden inside them. On the call side, data.AddCall with an IFFunction cast appears twice, once for call.CodeBlock and once for the block behind BlockInterface. If function calls ever have to be recorded differently, both branches must be changed together.

I want the two Handle methods to be the only private methods that touch the IPlainCallablesEdit argument. Everything below them becomes a question about the node that returns a target. After that, HandleAccessNode contains the two AddAccess calls and HandleCallNode contains the three AddCall calls: one for a function, one for a multi-instance member and one for an instance data block. The question methods can be static, which also makes it plain that they keep no state.

For accesses, null is a sufficient answer for "no target". The present code never calls AddAccess with a null member or a null data block, because both helpers test for null first. So FindAccessedMultiInstance and FindAccessedInstanceDataBlock can return the target or null, and HandleAccessNode records only a non-null result. The outcome is the same as with the existing checks.

For calls, null is not safe as that signal. When call.BlockType is BlockClass.FUNCTION, the present code casts call.CodeBlock and passes the result to AddCall without looking at it. If CodeBlock were null there, AddCall would receive a null function. A method that returned null for "not a function" would send that node on to the instance path instead, which is a different result. I therefore use TryGetCalledFunction with a bool result and an out parameter, so the decision rests on the block type alone, as it does now.

I considered a single method that returns any kind of target, with one recording call at the end. It does not fit, because the targets have different static types: IFDataMember, IFInstanceDataBlock and IFFunction. The AddAccess and AddCall overloads are probably chosen by those types. A common return type would need type tests to get back to the right overload, which is more code than it saves. Keeping typed locals means that each recording call still passes an expression of the same type as before.

The order of the kind tests in HandleAccessNode matters and stays. Instance is tested before DataBlock, and a node that passes the first test never reaches the second one. Take an access node whose ident contains both kinds, whose member has HasParent true, and whose parent has a Block that is not an IFBlock. Under the present lines AddAsMultiInstanceAccess is entered, its condition is false, and nothing is recorded. Under the new lines FindAccessedMultiInstance returns null, HandleAccessNode skips AddAccess, and the else branch is not tried. If the parent's Block is an IFBlock, both versions call AddAccess once with that parent and the node.

This is the point where a careless simplification would go wrong. It would be tempting to write "use the multi-instance if there is one, otherwise try the data block", since both methods now return null for no target. That would start recording data block accesses for the node above. The branch has to stay on the ident's kind, and not on whether a target was found.

The data block side has a similar gate. Only an ident with IdentState equal to IdentStates.IsConnected is examined further, and DataBlockBase is read only after that test. I keep this order by returning null early for any other state, so DataBlockBase is still not read for an ident that is not connected. A connected ident whose DataBlockBase is not an IFInstanceDataBlock gives null from the as operator, and nothing is recorded, as today.

For calls, take a node whose resolved wrapper has BlockType FUNCTION and whose CodeBlock is some function F. The present code calls data.AddCall(F, callNode) in the first branch. The new code sets function to F, returns true, and HandleCallNode makes the same call once and returns. Now take a node without a function wrapper, where HasCalledInterface is false and the instance info has IsMultiInstance true. The present code goes through AddAsInstance and records calledInstanceInfo.Member. The new code gets false from TryGetCalledFunction and then records the same Member.

The fallback for a wrapper that is not a function also has to survive. When call is not null but its BlockType is something else, the present else-if still looks at the called interface. Because the first branch in TryGetCalledFunction returns, a plain if after it is equivalent: it is reached exactly when the first condition is false. The casts to IFFunction stay hard casts, so a block that claims to be a function but is not one still throws InvalidCastException instead of being quietly treated as an instance.

With the function question moved out, AddAsInstance has one caller and no decision that HandleCallNode could not show directly. I fold it in, so that all three outcomes of a call node can be read together. Its explanation of member versus data block moves along with it. The summary on HandleCallNode describes the lookup order, so it belongs on TryGetCalledFunction, reworded to describe what that method returns.

Nothing outside the class should notice. The methods I rename or remove are private, and no constructor is introduced, so the factory that creates the detector with new PlainCallableDetector() and hands it to PlainCallablesRoot keeps working unchanged. The Find and Try methods only read from the node.

A test should pin the results with a recording IPlainCallablesEdit and prepared nodes. The most valuable cases are the ident with both kinds and an unsuitable parent, which must record nothing, and the ident that is not connected, which must also record nothing. For calls I would cover a function found through the wrapper, one found only through the called interface, a multi-instance call, a call through an instance data block, and a FUNCTION wrapper with a null CodeBlock, which must still reach AddCall as a function call. Each recorded case should give exactly one entry for the node.

@@ -90,39 +90,23 @@
 
     private void HandleAccessNode(IFNode node, IPlainCallablesEdit data)
     {
-      if (node.HasIdent)
+      if (!node.HasIdent)
+        return;
+
+      IIdentWrapper identWrapper = node.Ident;
+      // Instance is tested before DataBlock, so an ident containing both kinds counts as a
+      // multi-instance access, even when no multi-instance is found for it.
+      if (identWrapper.IsAnyKindContaining(IdentKind.Instance))
       {
-        IIdentWrapper identWrapper = node.Ident;
-        // Instance is tested before DataBlock, so an ident containing both kinds counts as a
-        // multi-instance access.
-        if (identWrapper.IsAnyKindContaining(IdentKind.Instance))
+        IFDataMember multiInstance = FindAccessedMultiInstance(node);
+        if (multiInstance != null)
         {
-          AddAsMultiInstanceAccess(node, data);
-        }
-        else if (identWrapper.IsAnyKindContaining(IdentKind.DataBlock))
-        {
-          AddAsInstanceDataBlockAccess(node, data);
+          data.AddAccess(multiInstance, node);
         }
       }
-    }
-
-    private void AddAsMultiInstanceAccess(IFNode node, IPlainCallablesEdit data)
-    {
-      // Only members with a parent are considered, and the access counts only when that parent's
-      // Block is an IFBlock.
-      IFDataMember multiInstanceParent = (node.Ident.Member.HasParent) ? (IFDataMember)node.Ident.Member.MultiInstanceParent : null;
-      if (multiInstanceParent != null && multiInstanceParent.Block is IFBlock)
+      else if (identWrapper.IsAnyKindContaining(IdentKind.DataBlock))
       {
-        data.AddAccess(multiInstanceParent, node);
-      }
-    }
-
-    private void AddAsInstanceDataBlockAccess(IFNode node, IPlainCallablesEdit data)
-    {
-      // Idents that are not connected record nothing.
-      if (node.Ident.IdentState == IdentStates.IsConnected)
-      {
-        IFInstanceDataBlock idb = node.Ident.DataBlockBase as IFInstanceDataBlock;
+        IFInstanceDataBlock idb = FindAccessedInstanceDataBlock(node);
         if (idb != null)
         {
           data.AddAccess(idb, node);
@@ -130,12 +114,51 @@
       }
     }
 
+    private static IFDataMember FindAccessedMultiInstance(IFNode node)
+    {
+      // Only members with a parent are considered, and the access counts only when that parent's
+      // Block is an IFBlock.
+      IFDataMember multiInstanceParent = (node.Ident.Member.HasParent) ? (IFDataMember)node.Ident.Member.MultiInstanceParent : null;
+      return (multiInstanceParent != null && multiInstanceParent.Block is IFBlock) ? multiInstanceParent : null;
+    }
+
+    private static IFInstanceDataBlock FindAccessedInstanceDataBlock(IFNode node)
+    {
+      // Idents that are not connected have no target.
+      if (node.Ident.IdentState != IdentStates.IsConnected)
+        return null;
+
+      return node.Ident.DataBlockBase as IFInstanceDataBlock;
+    }
+
+    private void HandleCallNode(IFNode callNode, IPlainCallablesEdit data)
+    {
+      IFFunction function;
+      if (TryGetCalledFunction(callNode, out function))
+      {
+        data.AddCall(function, callNode);
+        return;
+      }
+
+      // Anything else is treated as an instance call. A multi-instance call is recorded against
+      // the member, and any other instance call against its instance data block.
+      ICalledInstanceInfo calledInstanceInfo = callNode.Connections.CalledInstanceInfo;
+      if (calledInstanceInfo.IsMultiInstance)
+      {
+        data.AddCall(calledInstanceInfo.Member, callNode);
+      }
+      else
+      {
+        data.AddCall(calledInstanceInfo.InstanceDataBlock, callNode);
+      }
+    }
+
     /// <summary>
-    /// The ident is tried first, then the called instance info. A function target found either way,
-    /// or through a called interface whose block is a function, becomes a function call. Anything
-    /// else is treated as an instance call.
+    /// The ident is tried first, then the called instance info. The result is true when a function
+    /// target is found either way, or through a called interface whose block is a function. The
+    /// block type alone decides this, so the function itself is not checked for null.
     /// </summary>
-    private void HandleCallNode(IFNode callNode, IPlainCallablesEdit data)
+    private static bool TryGetCalledFunction(IFNode callNode, out IFFunction function)
     {
       ICodeBlockCallWrapper call = null;
       if (callNode.HasIdent)
@@ -148,31 +171,17 @@
       }
       if (call != null && call.BlockType == BlockClass.FUNCTION)
       {
-        data.AddCall((IFFunction)call.CodeBlock, callNode);
+        function = (IFFunction)call.CodeBlock;
+        return true;
       }
-      else if (callNode.Connections.HasCalledInterface && callNode.Connections.BlockInterface.Block.BlockType == BlockClass.FUNCTION)
+      if (callNode.Connections.HasCalledInterface && callNode.Connections.BlockInterface.Block.BlockType == BlockClass.FUNCTION)
       {
-        data.AddCall((IFFunction)callNode.Connections.BlockInterface.Block, callNode);
+        function = (IFFunction)callNode.Connections.BlockInterface.Block;
+        return true;
       }
-      else
-      {
-        AddAsInstance(callNode, data);
-      }
-    }
 
-    private void AddAsInstance(IFNode callNode, IPlainCallablesEdit data)
-    {
-      ICalledInstanceInfo calledInstanceInfo = callNode.Connections.CalledInstanceInfo;
-      // A multi-instance call is recorded against the member, and any other instance call against
-      // its instance data block.
-      if (calledInstanceInfo.IsMultiInstance)
-      {
-        data.AddCall(calledInstanceInfo.Member, callNode);
-      }
-      else
-      {
-        data.AddCall(calledInstanceInfo.InstanceDataBlock, callNode);
-      }
+      function = null;
+      return false;
     }
 
     #endregion Private Methods
